The countdown test says the callback fires once and the countdown closes on "0". But it only checks the count right after the first firing. A countdown that keeps ticking, refires, or shows a value below zero would still pass. The same holds for the zero-second start.

The countdown test starts a 2-second countdown and waits 1.05 s, then a further 1 s. It then asserts that `ended` is 1, that `CountDown` is gone and that `TimeText` reads "0". Those checks all run just after the callback fires, at about 2.05 s. Suppose the countdown carries on past zero, decrementing to -1 and firing again a second later. At 2.05 s `ended` is still 1 and the text is still "0", so the test passes. The zero-second start has the same gap. It checks that `ended` is 1 at 0.9 s and 2 at 1.1 s, and then the test ends. The word "once" in the comment is never verified for either start.

The failure I care about is a countdown whose per-second tick does not stop at zero. It would fire again on the next second and show "-1". So the check has to look one further tick later. After the first countdown I wait another second, to about 3.05 s. There I assert that `ended` is still 1, that `CountDown` is still absent and that `TimeText` still reads "0". After the zero start I wait 1.5 s, to about 2.6 s from its start. That clears at least one more would-be tick. There I assert `ended` is still 2, `CountDown` is absent and the text is "0". Polling with `Until` would not work here, because what I want to prove is that nothing happens.

For example, take a countdown that refires at 3 s. Today the test reaches its last first-run assertion at 2.05 s and passes with `ended` at 1. With the extra wait, `ended` is 2 at 3.05 s and the `Assert.Equal(1, ended)` fails. A zero start that fires at 1 s and again at 2 s passes today because nothing looks after 1.1 s. Under the new lines it fails at 2.6 s with `ended` at 3.

The second countdown now starts a second later than before. That should not matter, because it only relies on the first one having finished. The existing checks stay exactly as they are. The header comment needs updating so that it states the "stays at zero, fires only once" rule for both starts.

@@ -68,10 +68,16 @@
         StoryGame();
         int ended = 0;
         // A 2-second countdown shows "1" after 1.05 s and fires its callback once after about 2 s,
-        // closing with "0" shown; a 0-second start fires only after a full second, not at 0.9 s.
+        // closing with "0" shown and staying there without firing again; a 0-second start fires
+        // only after a full second, not at 0.9 s, and likewise only once.
         Game.Instance._CountDown.StartCountDown(2, () => ended++);
         Do("wait 1.05");
         Assert.Equal("1", TextOf("TimeText"));
+        Do("wait 1");
+        Assert.Equal(1, ended);
+        Assert.Null(Find("CountDown"));
+        Assert.Equal("0", Game.Instance._CountDown.TimeText.text);
+        // A second later the finished countdown has neither fired again nor ticked below zero.
         Do("wait 1");
         Assert.Equal(1, ended);
         Assert.Null(Find("CountDown"));
@@ -82,6 +88,10 @@
         Assert.Equal(1, ended);
         Do("wait 0.2");
         Assert.Equal(2, ended);
+        Do("wait 1.5");
+        Assert.Equal(2, ended);
+        Assert.Null(Find("CountDown"));
+        Assert.Equal("0", Game.Instance._CountDown.TimeText.text);
     }
 
     [Fact]
